When a header is set up with several required authorization entries left blank, validation complains about only the first. Whoever is fixing the configuration fills that one in, runs again, learns of the next, and so on. A header type should be able to choose a complete report: one validation failure that names every blank required entry, in list order, in the same "k1 is required." wording. This has to be opt-in. Header types that do not ask for it must keep getting exactly the exception and message they get today, and optional entries must still never be reported.

The check in validateAuthorizationElements walks authorizationElements with an iterator. It skips entries that are not required, skips entries whose value is not blank, and for the first one left it builds a message from the key's name plus " is required." and throws a ValidationException. The throw sits inside the loop, so nothing after that entry is looked at. That is the whole cause of the one-at-a-time reporting: the information about the later entries is in the list, but the method leaves before reaching it.

Take a list with k1 required and blank, k2 optional and blank, and k3 required with the value " ". Today the exception says "k1 is required." and says nothing about k3. After k1 is given a value, the same call says "k3 is required." Two rounds are needed for something the first call could have said in full, and the number of rounds grows with the number of blank required entries.

I do not want to change what everyone gets. The message is the only detail the exception carries here, and a subclass or a test probably compares it somewhere. So the full report becomes a choice, and the default stays on the first entry only. With the option off, the list above still gives "k1 is required." and nothing more.

For the switch itself, the class already shows how it expects to be configured: algorithm and authorizationElements are protected internal fields. A third field of the same visibility, reportAllMissingElements, fits that, and a bool field starts as false, which is the default I need. A parameter on validateAuthorizationElements is the other candidate. The method is virtual, though, so a second signature raises the question of which one a subclass should override, and every call site would have to repeat a decision that really belongs to the header type.

The wording for several entries needs a decision. Joining the names, as in "k1, k3 are required.", reads well but needs a count to choose between "is" and "are", and it creates a second message format. I prefer to keep each sentence as it is and put a space between them, so the example gives "k1 is required. k3 is required." With a single blank required entry the text is then identical whether the option is on or off, and anything that searches for "k3 is required." still finds it.

For the implementation I could keep the loop, collect text in a StringBuilder and break out early when the option is off. That works, but it mixes the blank check, the separator handling and the early exit in one body. The file already has small adapter classes such as KeyValueFunction so that entries can go through a stream, and joining strings is what Collectors.joining does. A predicate that picks the missing entries and a function that turns each into its sentence leave the method with one path for both modes: filter, optionally cut to one, map, join, and throw if there is any text.

The cut is limit(1L), applied after the filter and before the mapping. Its position matters: placed before the filter it would examine only the first entry of the list, and a valid first entry would hide every later problem. After the filter it keeps the first missing entry in list order, which is the one the loop picks. A sequential stream also stops pulling once the limit is reached, so entries behind the first missing one are not examined in the default mode, as now.

The predicate has to apply the same rule as the two conditions in the loop. It asks isRequired first, and only then whether StringUtils.isBlank holds for the value, so null, empty and whitespace-only values count as missing and an optional entry is never asked for its value. I keep both tests in the predicate's test method so the whole rule can be read in one place.

When nothing is missing, joining an empty stream yields an empty string, and the method must not throw. Testing the joined text with isNotBlank is enough, because every sentence contains " is required." and so can never be blank, even if a key's name happened to be empty. An empty list therefore passes in both modes, and so does a list whose only blank entries are optional.

A second input shows that the modes agree when there is only one problem. With k1 required and set to "x", and k3 required and blank, the loop skips k1 and throws "k3 is required." The new path filters down to k3 alone, so the limit changes nothing, the joining adds no separator, and the message is "k3 is required." with the option off or on. The exception type is ValidationException throughout, so the Throws attribute on the method needs no change.

Two comments have to follow the code. The one at the top of the file says the check throws on the first required entry with a blank value; that remains right as the default but needs a sentence about the option. The one inside the method describes walking the entries and throwing for the first, and it should now cover both outcomes, including the space between sentences, since a subclass author who turns the option on will want to know what the message looks like.

Tests should use a small subclass with the mixed list of k1, k2 and k3. With the option untouched the message must be exactly "k1 is required."; with it set, exactly "k1 is required. k3 is required.", which pins the order, the separator and the absence of k2. A further case should put a valid entry ahead of a missing one with the option off, because that is what breaks if the limit ever moves ahead of the filter. Last, an empty list and a fully valid list should pass without an exception in both modes.

@@ -4,7 +4,8 @@
  * order. NonBlankValuePredicate drops entries with blank values, KeyValueFunction turns each
  * remaining entry into key=value, and the results are joined with ", ".
  * validateAuthorizationElements is a separate check: it throws on the first required entry with a
- * blank value.
+ * blank value. A subclass can set reportAllMissingElements to have that one exception name every
+ * such entry instead.
  */
 using com.google.common.collect;
 using com.intuit.dalvevik.tto.authorization.constants;
@@ -25,6 +26,12 @@
 		protected internal List authorizationElements;
 
 		/// <summary>
+		/// When set, validateAuthorizationElements names every missing required entry in one
+		/// exception. Off by default, which names only the first.
+		/// </summary>
+		protected internal bool reportAllMissingElements;
+
+		/// <summary>
 		/// Example: an algorithm string A with entries (k1,"x"), (k2," ") and (k3,"y") gives "A
 		/// k1=x, k3=y". If no entry has a value, the result is the algorithm followed by a lone
 		/// trailing space.
@@ -77,65 +84,120 @@
 		[Throws(new string[] { "javax.validation.ValidationException" })]
 		protected internal virtual void validateAuthorizationElements()
 		{
-			// Walks the entries in list order and throws a ValidationException for the first
-			// required entry whose value is blank, for example "k1 is required." using the key's
-			// wire name. Optional entries are never checked.
-			Iterator enumerator = this.authorizationElements.iterator();
-			while (enumerator.hasNext())
-			{
-				AuthorizationElement authorizationElement = (AuthorizationElement)enumerator.next();
-				if (!authorizationElement.isRequired())
-					continue;
-				if (!StringUtils.isBlank(CharSequence.Cast(authorizationElement.getValue())))
-					continue;
-				string message = new StringBuilder().append(authorizationElement.getKey().getKey()).append(" is required.")
+			// Goes through the entries in list order and throws a ValidationException if a required
+			// entry has a blank value, for example "k1 is required." using the key's wire name. Only
+			// the first such entry is named, unless reportAllMissingElements is set: then there is
+			// one sentence per entry, separated by spaces. Optional entries are never checked.
+			Stream missing = ((Collection)this.authorizationElements).stream()
+				.filter(new MissingElementPredicate());
+			if (!this.reportAllMissingElements)
+				missing = missing.limit(1L);
+			string message = (string)missing.map(new MissingMessageFunction())
+				.collect(Collectors.joining(CharSequence.Cast(" ")));
+			if (StringUtils.isNotBlank(CharSequence.Cast(message)))
+				throw new ValidationException(message);
+		}
+
+		/// <summary>
+		/// Wraps hasValue as a java.util.function.Predicate so that Stream.filter can take it.
+		/// </summary>
+		private sealed class NonBlankValuePredicate : Predicate
+		{
+			internal NonBlankValuePredicate()
+			{
+			}
+
+			public bool test(object element)
+			{
+				return AuthorizationHeader.hasValue((AuthorizationElement)element);
+			}
+
+			public Predicate and(Predicate other)
+			{
+				return Predicate.__DefaultMethods.and(this, other);
+			}
+
+			public Predicate negate()
+			{
+				return Predicate.__DefaultMethods.negate(this);
+			}
+
+			public Predicate or(Predicate other)
+			{
+				return Predicate.__DefaultMethods.or(this, other);
+			}
+		}
+
+		/// <summary>
+		/// Accepts the required entries whose value is blank.
+		/// </summary>
+		private sealed class MissingElementPredicate : Predicate
+		{
+			internal MissingElementPredicate()
+			{
+			}
+
+			public bool test(object element)
+			{
+				AuthorizationElement authorizationElement = (AuthorizationElement)element;
+				return authorizationElement.isRequired()
+					&& StringUtils.isBlank(CharSequence.Cast(authorizationElement.getValue()));
+			}
+
+			public Predicate and(Predicate other)
+			{
+				return Predicate.__DefaultMethods.and(this, other);
+			}
+
+			public Predicate negate()
+			{
+				return Predicate.__DefaultMethods.negate(this);
+			}
+
+			public Predicate or(Predicate other)
+			{
+				return Predicate.__DefaultMethods.or(this, other);
+			}
+		}
+
+		/// <summary>
+		/// Wraps toKeyValue as a java.util.function.Function so that Stream.map can take it.
+		/// </summary>
+		private sealed class KeyValueFunction : Function
+		{
+			internal KeyValueFunction()
+			{
+			}
+
+			public object apply(object element)
+			{
+				return AuthorizationHeader.toKeyValue((AuthorizationElement)element);
+			}
+
+			public Function compose(Function before)
+			{
+				return Function.__DefaultMethods.compose(this, before);
+			}
+
+			public Function andThen(Function after)
+			{
+				return Function.__DefaultMethods.andThen(this, after);
+			}
+		}
+
+		/// <summary>
+		/// Turns a missing entry into its validation message.
+		/// </summary>
+		private sealed class MissingMessageFunction : Function
+		{
+			internal MissingMessageFunction()
+			{
+			}
+
+			public object apply(object element)
+			{
+				return new StringBuilder().append(((AuthorizationElement)element).getKey().getKey()).append(" is required.")
 					.toString();
-				throw new ValidationException(message);
-			}
-		}
-
-		/// <summary>
-		/// Wraps hasValue as a java.util.function.Predicate so that Stream.filter can take it.
-		/// </summary>
-		private sealed class NonBlankValuePredicate : Predicate
-		{
-			internal NonBlankValuePredicate()
-			{
-			}
-
-			public bool test(object element)
-			{
-				return AuthorizationHeader.hasValue((AuthorizationElement)element);
-			}
-
-			public Predicate and(Predicate other)
-			{
-				return Predicate.__DefaultMethods.and(this, other);
-			}
-
-			public Predicate negate()
-			{
-				return Predicate.__DefaultMethods.negate(this);
-			}
-
-			public Predicate or(Predicate other)
-			{
-				return Predicate.__DefaultMethods.or(this, other);
-			}
-		}
-
-		/// <summary>
-		/// Wraps toKeyValue as a java.util.function.Function so that Stream.map can take it.
-		/// </summary>
-		private sealed class KeyValueFunction : Function
-		{
-			internal KeyValueFunction()
-			{
-			}
-
-			public object apply(object element)
-			{
-				return AuthorizationHeader.toKeyValue((AuthorizationElement)element);
 			}
 
 			public Function compose(Function before)
